The header built for a uuid lists the inter-channel calculation instrument among its models, serials and instruments, as if it were a real device. Let callers ask for it to be left out. The time range must still cover every channel, and existing callers must get the same header.

Inside the channel loop, GetCommonHeader adds every channel's _Model, _Serial and ModelAndSerial to hs_model, hs_serial and hs_instrument without looking at what kind of instrument it is. A channel computed from other channels therefore puts its marker model and serial next to those of real devices. A caller that wants to present only the hardware behind a recording has to filter three separate lists afterwards, and once model and serial are split into their own lists the pairing is gone, so that filtering is awkward.

The decision belongs in the loop, where model and serial are still together. IsInstrumentInterChannelCalculation already takes an instrument, and ChannelStructure calls it that way, so I reuse it rather than compare strings a second time. Dropping the instrument unconditionally would be simpler, but the import code calls GetCommonHeader with three arguments and its headers may be saved, so the behaviour has to be opt-in. An optional trailing parameter, excludeInterChannelCalculation, defaulting to false keeps those calls compiling with the same result. Since the compiled signature changes, assemblies that call it need rebuilding together.

Take one channel with model "M1" and serial "S1" and another with "CALC" and "999999999", which I take to be the pair the check recognises. At present hs_model ends up with "M1" and "CALC", and hs_serial with "S1" and "999999999". With the option on they hold only "M1" and "S1", and hs_instrument holds one entry instead of two. With the option off, all three sets are filled as they are now.

Only the three additions become conditional. The stop time is updated before them, and a calculated channel should keep counting toward the range because it is still recorded data. If every channel is calculated, the three sets simply stay empty. A test should pin down the mixed case with the option on and off, a calculated channel that has the latest stop time, and the calculation-only case. The comment describing the scan also needs to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Builds the summary header for a uuid from its channel metadata, and formats or classifies an
  * instrument by model and serial. GetCommonHeader scans every channel once, gathering the distinct
- * models, serials and model-serial pairs and the earliest start and latest stop times. It then
+ * models, serials and model-serial pairs and the earliest start and latest stop times. The caller
+ * can have the inter-channel calculation instrument left out of the first three. The method then
  * fills the remaining list fields with empty lists. The instrument helpers all produce the same
  * "model#serial" text, or a localized label when the pair marks the inter-channel calculation
  * instrument. No state is shared between calls.
@@ -18,7 +19,12 @@
     public class CommonModelUtility
     {
         //******************************************************//
-        public static CommonHeader GetCommonHeader(string uuid, string type, List<ChannelMeta> channelMetas)
+        /// <summary>
+        /// Builds the summary header for a uuid. When excludeInterChannelCalculation is true, the
+        /// inter-channel calculation instrument is left out of Model, Serial and Instrument.
+        /// </summary>
+        public static CommonHeader GetCommonHeader(string uuid, string type, List<ChannelMeta> channelMetas,
+            bool excludeInterChannelCalculation = false)
         {
             // The uuid fills both Uuid and Folder, so the header's folder is named after the uuid.
             var common = new CommonHeader
@@ -56,9 +62,14 @@
                     date_stop = stop;
                 }
 
-                hs_model.Add(channel._Instrument._Model);
-                hs_serial.Add(channel._Instrument._Serial);
-                hs_instrument.Add(channel._Instrument.ModelAndSerial);
+                // Calculated channels still count toward the start and stop times above, even when
+                // their instrument is left out of the lists.
+                if (!excludeInterChannelCalculation || !IsInstrumentInterChannelCalculation(channel._Instrument))
+                {
+                    hs_model.Add(channel._Instrument._Model);
+                    hs_serial.Add(channel._Instrument._Serial);
+                    hs_instrument.Add(channel._Instrument.ModelAndSerial);
+                }
             }
 
             common.Check = true;
